The released-parts tests only follow one kind of gap through the form: a ZIP that holds the footprint and lacks the symbol and step. No uploaded release lacks its footprint, nothing shows two releases with different gaps side by side, and the direct controller test never looks up a symbol. A mistake in any of these would go unnoticed. Please extend the coverage so that each of the three file types is seen missing and then found, a release is not satisfied by another release's files, and a ZIP with nothing recognisable reports everything missing. Keep every existing check.

The form test uploads one release of its own, and that release's ZIP contains a single entry, LIBT_FP.PcbLib. The check therefore reports "symbol, step" for it, and the rest of the test is about supplying those two files. The footprint is the one type that this release can never be missing, so the path from an uploaded ZIP without a footprint to a file in the footprint folder is not exercised through the form at all.

The direct controller test has the mirror image of that gap. Its lookup list holds footprint and step, so FindMissingFiles is never asked about a symbol there, although the item carries the symbol name SYM1. Between the two tests a symbol is only looked up alongside a step, and never as the sole missing type. If the symbol branch searched the wrong folder, the form test would probably notice, but the failure would be mixed up with everything else that the form does.

There is a third weakness in how the form test is built. With only one incomplete release, it cannot tell a per-row answer from an answer that is shared by all incomplete rows. The row with Id 4 does not help, because its ZIP lacks nothing and it should be found whatever the folders hold. Two releases that lack different things are what separates these cases, since a file that completes one of them must leave the other alone.

I want a second release whose gap is the opposite of the first: symbol and step in the ZIP, footprint absent. Writing the update, the archive and the upload out twice in the test would bury the interesting part, which is only the names and the entries. So I move that set-up into a private helper, UploadRelease, which takes the request id, the symbol name, the footprint name and any number of entry names. Both assertions on the update result and the upload result go with it, so they now guard both releases.

The helper takes an id rather than creating the request itself. That leaves the existing AddRequest call for LIBT-REL-1 as it is, and lets the test keep the id it needs for finding the grid row. Turning the whole scenario into a theory with one release per run is the other obvious choice, but it would lose exactly the side-by-side situation that I am after, so I keep one test with two rows.

Several entries in one archive need a little care. A ZipArchive in create mode writes one entry at a time, so the writer for an entry has to be disposed before the next entry is opened. The present code opens a single writer next to the archive, which is fine for one entry only. In the helper the writer is declared inside the loop body, so it closes at the end of each pass, and the archive closes before the upload reads the file from disk.

Take the two releases with empty folders as the example. Today the test sees "symbol, step" and false for LIBT-REL-1 and has nothing else to compare. With the second release holding LIBT_SYM2.SchLib and LIBT-MFR_LIBT-REL-2.step, the same click should also give "footprint" and false for LIBT-REL-2. After the symbol and the step of the first release are on disk, the first row turns true while the second must stay false, because neither file is the footprint that it lacks.

Then I place LIBT_FP.pcblib in the footprint folder and click again. That is a footprint of the right type under the first release's name, so the second row must still read false. Only LIBT_FP2.pcblib may turn it true. This pins down that the lookup uses the row's own footprint name and is not satisfied by any footprint in the folder. The first row is checked once more at the end, so that a later check cannot quietly undo an earlier result.

For the controller, the list with only readme is a useful boundary. The present cases give "symbol" for A.PcbLib, readme and B.STP, and "footprint", "step" for C.schlib, so some type is always recognised. With readme alone nothing is recognised, and the answer should be all three names in the order footprint, symbol, step. It also follows directly after the C.schlib call, so a symbol flag left over from that call would show up as a missing entry in the result.

The symbol lookup gets its own short sequence with a list that holds only "symbol". With no file it is false. With SYM1.SchLib placed in the footprint folder it should still be false, because the controller is given a separate folder for each type; I infer this from the constructor's three folders, and the search is probably confined to them in that way. With the same name in the symbol folder it becomes true. At that point all three files are in place, so a list of all three types must be true as well.

The position of that sequence matters. The test ends by emptying FootprintName and showing that the request is then not found. I do not know whether an empty footprint name also blocks a lookup that asks only for a symbol, and that is not the question here. So the symbol checks run before the name is cleared, and the final case keeps its present meaning with the same list and the same expected result.

The second request needs a manufacturer, and I give it the invented name LIBT-MFR, on the assumption that a request probably accepts any text there; that still has to be checked when the tests run. Nothing depends on it for the lookup, since the step comes in the ZIP. The opening comment speaks of one release ZIP for one new request, which stops being true, so I bring it into line with the two releases. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the library import paths and the released-parts check end to end. CSV text and FPX
  * files are written into new temp folders, passed to the import controllers, and the stored parts
- * are read back through MainController.GetPart. One test builds and uploads a release ZIP for a
- * new request, points FormReleasedParts at three empty folders, and clicks Check again after each
- * file it adds. The last test calls ReleasedRequestsController directly to show how ZIP entry
- * extensions become missing types and how those types are then looked up by file name.
+ * are read back through MainController.GetPart. One test builds and uploads release ZIPs for two
+ * new requests that lack different parts, points FormReleasedParts at three empty folders, and
+ * clicks Check again as it adds files. The last test calls ReleasedRequestsController directly to
+ * show how ZIP entry extensions become missing types and how those types are then looked up by
+ * file name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         return path;
     }
 
+    /// <summary>
+    /// Gives the request its symbol and footprint names and uploads a release ZIP for it that holds
+    /// one entry per given name. The entry names alone decide which types the ZIP lacks.
+    /// </summary>
+    private static void UploadRelease(int id, string symbolName, string footprintName, params string[] entryNames)
+    {
+        // The update returns an empty string on success. It sets the symbol name and footprint
+        // name that the ZIP and the folders are later checked against.
+        Assert.Equal("", FormRequestViewEditController.RestUpdateRequest(JsonConvert.SerializeObject(
+            new Dictionary<string, string> { { "Id", id.ToString() }, { "LogicName", symbolName }, { "ptFN", footprintName } })));
+        var zipPath = Path.Combine(NewFolder(), "release.zip");
+        // Only one entry can be open at a time, so each writer closes before the next entry. The
+        // archive closes before the upload, which writes all of it to disk first.
+        using (var zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+            foreach (var name in entryNames)
+            {
+                using var entry = new StreamWriter(zip.CreateEntry(name).Open());
+                entry.Write(name);
+            }
+        // A return of 0 means the upload succeeded.
+        Assert.Equal(0, RestEndpoints.UploadPartRequestReleaseZipFile(zipPath, id.ToString()));
+    }
+
     [Fact]
     public void CsvImportMakesItsPartsFindableAndNeedsAPartNumberColumn()
     {
@@ -117,18 +141,10 @@
         Session.LogInAsAdmin();
         // A release of our own whose ZIP holds only the footprint.
         var id = Session.AddRequest("LIBT-REL-1", "Murata");
-        // The update returns an empty string on success. It sets the symbol name and footprint
-        // name that the ZIP and the folders are later checked against.
-        Assert.Equal("", FormRequestViewEditController.RestUpdateRequest(JsonConvert.SerializeObject(
-            new Dictionary<string, string> { { "Id", id.ToString() }, { "LogicName", "LIBT_SYM" }, { "ptFN", "LIBT_FP" } })));
-        var zipPath = Path.Combine(NewFolder(), "release.zip");
-        // The ZIP holds one entry, LIBT_FP.PcbLib, so only the footprint is present. Both usings
-        // close before the upload, which writes the whole archive to disk first.
-        using (var zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
-        using (var entry = new StreamWriter(zip.CreateEntry("LIBT_FP.PcbLib").Open()))
-            entry.Write("footprint");
-        // A return of 0 means the upload succeeded.
-        Assert.Equal(0, RestEndpoints.UploadPartRequestReleaseZipFile(zipPath, id.ToString()));
+        UploadRelease(id, "LIBT_SYM", "LIBT_FP", "LIBT_FP.PcbLib");
+        // A second release with the opposite gap: its ZIP holds everything but the footprint.
+        var other = Session.AddRequest("LIBT-REL-2", "LIBT-MFR");
+        UploadRelease(other, "LIBT_SYM2", "LIBT_FP2", "LIBT_SYM2.SchLib", "LIBT-MFR_LIBT-REL-2.step");
 
         string footprints = NewFolder(), symbols = NewFolder(), steps = NewFolder();
         // Check reads the three folder paths from the text boxes, so they are set after Show and
@@ -159,6 +175,10 @@
         Assert.Equal("symbol, step", Row(id).Cells["MissingFromZip"].Value);
         Assert.Equal(false, Row(id).Cells["FoundLocally"].Value);
 
+        // The other ZIP lacks only its footprint, which the empty folder does not hold either.
+        Assert.Equal("footprint", Row(other).Cells["MissingFromZip"].Value);
+        Assert.Equal(false, Row(other).Cells["FoundLocally"].Value);
+
         // The symbol file is named after LogicName with .SchLib. The step file is still absent, so
         // FoundLocally stays false: every missing type has to be found.
         File.WriteAllText(Path.Combine(symbols, "LIBT_SYM.SchLib"), "symbol");
@@ -171,6 +191,19 @@
         form.ButtonCheck.PerformClick();
         Assert.Equal(true, Row(id).Cells["FoundLocally"].Value);
         Assert.Equal(true, seeded.Cells["FoundLocally"].Value);
+        // Neither file is the footprint that the other release lacks.
+        Assert.Equal(false, Row(other).Cells["FoundLocally"].Value);
+
+        // A footprint under the first release's name does not satisfy the other release.
+        File.WriteAllText(Path.Combine(footprints, "LIBT_FP.pcblib"), "footprint");
+        form.ButtonCheck.PerformClick();
+        Assert.Equal(false, Row(other).Cells["FoundLocally"].Value);
+
+        // Its own footprint does, and the first release stays found.
+        File.WriteAllText(Path.Combine(footprints, "LIBT_FP2.pcblib"), "footprint");
+        form.ButtonCheck.PerformClick();
+        Assert.Equal(true, Row(other).Cells["FoundLocally"].Value);
+        Assert.Equal(true, Row(id).Cells["FoundLocally"].Value);
     }
 
     [Fact]
@@ -188,6 +221,9 @@
         // The flags of the previous list do not carry over.
         Assert.Equal(new[] { "footprint", "step" },
             controller.GetMissingFilenames(new ZipFilenames { List = new List<string> { "C.schlib" } }));
+        // A list without any known extension lacks every type.
+        Assert.Equal(new[] { "footprint", "symbol", "step" },
+            controller.GetMissingFilenames(new ZipFilenames { List = new List<string> { "readme" } }));
 
         var item = new ReleaseListItems { PartNumber = "PN1", Manufacturer = "Yageo", FootprintName = "FP1", SymbolName = "SYM1" };
         var missing = new List<string> { "footprint", "step" };
@@ -200,6 +236,16 @@
         File.WriteAllText(Path.Combine(steps, "Yageo_PN1.stp"), "step");
         Assert.True(controller.FindMissingFiles(item, missing));
 
+        // The symbol is looked up as SymbolName.SchLib, and only in the symbol folder.
+        var symbolOnly = new List<string> { "symbol" };
+        Assert.False(controller.FindMissingFiles(item, symbolOnly));
+        File.WriteAllText(Path.Combine(footprints, "SYM1.SchLib"), "symbol");
+        Assert.False(controller.FindMissingFiles(item, symbolOnly));
+        File.WriteAllText(Path.Combine(symbols, "SYM1.SchLib"), "symbol");
+        Assert.True(controller.FindMissingFiles(item, symbolOnly));
+        // Now all three files are in place, so a ZIP that lacks everything is covered too.
+        Assert.True(controller.FindMissingFiles(item, new List<string> { "footprint", "symbol", "step" }));
+
         // A request without a footprint name is never found.
         item.FootprintName = "";
         // FP1.pcblib is still on disk, yet the empty name does not match it.
